The family list can stay on screen after the catalog behind it has been switched or cleared. Selecting or opening one of those families then searches the new catalog by ID, so the rest of the panel gets no family at all, or a different one that happens to have the same ID. Whatever family the user sees in the list must be the one that is announced as selected or opened, whichever catalog is current. Clearing the selection must still be announced as it is today. It is acceptable for the displayed rows to be settled once per list update instead of on every read.

The view model handles two things that move independently: the repository in `_familyRepository` and the rows in `FilteredFamilies`. One event swaps the repository, while another replaces the family set and rebuilds the list. Nothing ties the two together when a row is used. Both the `Selected` handler and `ExecuteOpenFamilyCommand` reduce the row to `ID.ToString()` and ask whichever repository is current at that moment.

That is right only as long as the rows and the repository belong together. After a repository change and before the next list update, the rows still come from the old catalog while the lookup goes to the new one. The same happens when the repository is cleared, because an empty one takes its place and the rows on screen have nothing to be found in. How long that window lasts depends on the publishers of those events, which I would still have to check, but this class should not need their timing to be lucky.

Take a list showing a family called Door Single with ID 7, and a switch to a repository that has no 7. Selecting the row today publishes `_familyRepository.Get("7").Value`, which for a miss is probably null, since the cleared selection already relies on reading `Value` after asking for the empty ID. Running the open command on that row publishes the same thing through `OpenFamilyEvent`, and a subscriber there probably expects a real family.

The second case is quieter and worse. If the new repository happens to hold a window family under ID 7, the present lookup succeeds and publishes the window while the user clicked a door. Whether IDs can really coincide between catalogs depends on how they are assigned, so I treat it as possible rather than certain. It does tell me that asking the repository first and using the displayed family only on a miss would be the wrong order.

The information I need is already at hand when the list is built. `DisplayFilteredFamilyModels` receives full `FamilyModel` objects and maps each to a `FamilyDisplayModel`, then lets go of the link between them. I keep that link in a dictionary, `_displayedFamilies`, from the row to the family it was built from. With it, the door row publishes the door in both examples above, whichever repository is current.

For the link to hold, the rows must be stable objects. At present `FilteredFamilies` is a deferred `Select`, so every enumeration runs the mapper again and produces fresh display models; a row taken from one pass is not the object produced by the next. I therefore map everything once with `ToList` and hand the view the resulting list. Reading the property twice now yields the same rows, and the row that comes back as `Selected` is one the dictionary knows.

There is a cost to that. The mapping work, and any deferred search behind the incoming sequence, now runs when the list is updated, on the thread that publishes the event, rather than when the view reads the property. A source collection altered later without an event would also no longer show through on a later read. I accept both: the property is only announced as changed at the update, so a view has no reason to expect anything newer in between. If the mapper builds objects bound to the UI thread, the publishing thread is worth checking.

I considered remembering the repository that was current when the list was built and looking IDs up there. That depends on the repository event arriving before the family set; if they come the other way round, the remembered repository would be the empty or previous one and lookups that work today would fail. Emptying the list on a repository change is the other candidate, but it takes visible families away from the user and has the same ordering problem. Linking each row to its own family does not care about order.

I key by the row object and not by its ID string. That leaves the ID out of the question while the list is being built, so two rows sharing an ID still lead to their own families, assuming `FamilyDisplayModel` keeps ordinary reference equality, which it probably does. If it did compare by ID, the indexer assignment would simply keep the later family instead of throwing as `Add` would.

The repository lookup stays for what the dictionary cannot answer. A caller may hold a row from before the latest rebuild, or assign rows through the public setter of `FilteredFamilies`; `GetFamily` then asks the repository by ID exactly as now. A cleared selection never reaches `GetFamily`: the handler still asks for `_emptyId` and publishes that result, so deselecting is announced as before. `GetFamily` reads the ID before anything else, so opening with a null parameter fails in the same way it does today.

Ordering inside `DisplayFilteredFamilyModels` matters a little. Raising the property change can make a bound view touch the selection at once, so the dictionary and the list both have to be in place first. The field also starts out as an empty dictionary in `Initialize`, which lets a selection made before any family set arrives fall through to the repository. Four comments currently describe the repository as the source of the published model or the list as deferred, and they have to follow the new behaviour.

Existing tests pick rows out of `FilteredFamilies` and assign them to `Selected` or pass them to `OpenFamilyCommand`, and that usage keeps compiling and working. New tests should publish a family set, swap the repository for one without the ID, and expect both events to carry the displayed family. A second case should use a repository holding another family under the same ID, a third should clear the repository with null, and one more should confirm that setting `Selected` to null still publishes.

@@ -3,7 +3,9 @@
  * aggregator. A repository-changed event swaps the repository used for ID lookups. A
  * collection-changed event replaces the current family set and rebuilds the displayed list. A
  * search event filters either that set or the whole repository. Selecting a family, or running the
- * open command, looks up the full model by ID in the current repository and publishes it. Until
+ * open command, publishes the full model that the displayed row was built from, even if the
+ * repository has changed since. The current repository is asked by ID only for a row that is not in
+ * the displayed list, and with an empty ID when the selection is cleared. Until
  * events arrive, an empty searcher, an empty repository and an empty family set are used, so
  * lookups and searches still have something to run on.
  */
@@ -31,8 +33,9 @@
         private const string _emptyId = "";
 
         /// <summary>
-        /// Used for ID lookups and for searches across all catalogs; ChangeRepository falls back to
-        /// an empty repository, so this is never set to null.
+        /// Used for searches across all catalogs and for ID lookups of rows that are not in the
+        /// displayed list; ChangeRepository falls back to an empty repository, so this is never
+        /// set to null.
         /// </summary>
         private IRepositoryWithMaybe<FamilyModel> _familyRepository;
 
@@ -55,10 +58,16 @@
         /// </summary>
         private IEnumerable<FamilyModel> _filteredFamilyModels;
         /// <summary>
-        /// Holds a deferred LINQ Select, so the mapper runs each time the view enumerates the
-        /// sequence.
+        /// Rows mapped once per list update, so every enumeration returns the same display model
+        /// instances and a selected row can be traced back through _displayedFamilies.
         /// </summary>
         public IEnumerable<FamilyDisplayModel> FilteredFamilies { get; set; }
+
+        /// <summary>
+        /// Links each displayed row to the family it was built from. The repository can be swapped
+        /// while the rows are still on screen, so it cannot be relied on to know them.
+        /// </summary>
+        private Dictionary<FamilyDisplayModel, FamilyModel> _displayedFamilies;
 
         private IModelDisplayMapper<FamilyModel, FamilyDisplayModel> _displayMapper;
 
@@ -94,6 +103,8 @@
             _typesSeacher = new EmptySearcher<FamilyTypeModel>();
 
             _filteredFamilyModels = Enumerable.Empty<FamilyModel>();
+
+            _displayedFamilies = new Dictionary<FamilyDisplayModel, FamilyModel>();
 
             _familyRepository = new EmptyRepository<FamilyModel>();
 
@@ -112,12 +123,12 @@
                 switch (e.PropertyName)
                 {
                     case (nameof(Selected)):
-                        string selectedFamilyId = Selected == null ?
-                        _emptyId :
-                        Selected.ID.ToString();
-                        // The display model carries only the ID, so the full FamilyModel is taken
-                        // from the current repository.
-                        _eventAggregator.GetEvent<FamilyChangedEvent>().Publish(_familyRepository.Get(selectedFamilyId).Value);
+                        // The display model carries only the ID, so the full FamilyModel has to be
+                        // found for it; a cleared selection is published with the empty ID.
+                        FamilyModel selectedFamily = Selected == null ?
+                        _familyRepository.Get(_emptyId).Value :
+                        GetFamily(Selected);
+                        _eventAggregator.GetEvent<FamilyChangedEvent>().Publish(selectedFamily);
                         break;
                     default:
                         break;
@@ -154,7 +165,7 @@
             // Direct cast: the bound command parameter has to be a FamilyDisplayModel.
             var selectedDisplayFamily = (FamilyDisplayModel)familyDisplayModel;
 
-            _eventAggregator.GetEvent<OpenFamilyEvent>().Publish(_familyRepository.Get(selectedDisplayFamily.ID.ToString()).Value);
+            _eventAggregator.GetEvent<OpenFamilyEvent>().Publish(GetFamily(selectedDisplayFamily));
         }
         private void ExecuteCloseAllViewsCommand(object parameter)
         {
@@ -206,9 +217,35 @@
             DisplayFilteredFamilyModels(familySearcher.Search(models));
         }
 
+        /// <summary>
+        /// Returns the family a displayed row was built from. The current repository is asked only
+        /// for rows outside the displayed list, because it may belong to another catalog and hold
+        /// a different family, or none, under the same ID.
+        /// </summary>
+        private FamilyModel GetFamily(FamilyDisplayModel displayFamily)
+        {
+            string familyId = displayFamily.ID.ToString();
+
+            return _displayedFamilies.TryGetValue(displayFamily, out FamilyModel displayedFamily) ?
+                displayedFamily :
+                _familyRepository.Get(familyId).Value;
+        }
+
         private void DisplayFilteredFamilyModels(IEnumerable<FamilyModel> families)
         {
-            FilteredFamilies = families.Select(f => _displayMapper.Map(f));
+            var rows = families
+                .Select(f => new { Family = f, Display = _displayMapper.Map(f) })
+                .ToList();
+
+            // Both the links and the rows are set before the view is notified, since the view may
+            // change the selection as soon as it sees the new list.
+            _displayedFamilies = new Dictionary<FamilyDisplayModel, FamilyModel>();
+            foreach (var row in rows)
+            {
+                _displayedFamilies[row.Display] = row.Family;
+            }
+
+            FilteredFamilies = rows.Select(r => r.Display).ToList();
             OnPropertyChanged("FilteredFamilies");
         }
     }
